When someone replaces an expense entry's receipt with a file of another type, the earlier file stays in the company's archive although nothing on the entry refers to it any more. Replacing a receipt should clear out that entry's superseded file, without a clean-up problem failing the upload.

The upload names the stored file from the entry id plus the extension of the incoming file, then points `ReceiptFile` at that name. With the same extension the name is the same, so there is nothing left to clear. With a different one, the name changes and the earlier file is simply forgotten. For entry 42 holding `PE_42.jpg`, uploading `scan.pdf` stores `PE_42.pdf`, patches the entry and returns, while `PE_42.jpg` stays in the archive with no link from the entry.

The old name is only known until the patch runs, so I read `ReceiptFile` before the upload and act on it after `Execute` returns. Deleting first would be simpler to read, but a failed upload would then leave the entry naming a file that is gone. The existing order deliberately keeps `ReceiptFile` unchanged when an upload fails, and I want the old file to survive that case too. With the new lines, the same upload for entry 42 ends with a "DELETE" for `PE_42.jpg` in the same folder and provider that received `PE_42.pdf`.

I only remove names that start with this entry's own prefix, `PE_42.` in the example. Expense entries can be duplicated elsewhere in the program, and a duplicate probably can carry the name of another entry's receipt; that still has to be checked, but the prefix keeps an upload on the duplicate from deleting that other entry's file. A stored name of `PE_7.jpg` on entry 42 is therefore left alone. The comparison with the new name ignores case, because `PE_42.JPG` and `PE_42.jpg` may be one file on some storage, and deleting it would destroy the fresh receipt.

The earlier file may already be missing, and the storage handler may well throw for that. By then the new receipt is saved, so I log a warning and still return the new name. If the earlier receipt was stored under another company's folder, it is not found here and stays there. Tests should pin down the jpg to pdf case, the same extension, a difference in case only, a foreign name, a failed upload that deletes nothing, and a failing delete that still returns `PE_42.pdf`.

@@ -275,6 +275,9 @@
             //the file name should be unique, so it is renamed after the expense entry
             string Filename = string.Concat("PE_", request.Id.ToString(), Path.GetExtension(Request.Files.FirstOrDefault().FileName));
 
+            // Read before the patch below overwrites it, so a replaced file can be removed at the end.
+            var previousFile = await Db.ScalarAsync<string>("SELECT ReceiptFile FROM ExpenseEntry WHERE ExpenseEntry.RecID=@id", new { id = request.Id });
+
             await ResolveAsync(
             new DocumentsFileUploadSimpleRequest
             {
@@ -297,6 +300,23 @@
             // ReceiptFile unchanged.
             await (await this.PatchObject<ExpenseEntry>(_userSessionProvider, patch)).Execute();
 
+            // A receipt stored under this entry's own name with another extension is now unused.
+            // Any other name may belong to another entry and is left alone.
+            if (previousFile != null
+                && previousFile.StartsWith($"PE_{request.Id}.", StringComparison.OrdinalIgnoreCase)
+                && !previousFile.Equals(Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    await ResolveAsync(new DocumentsFileRequest { Id = results.StorageProviderId, DirectoryPath = results.UNC, FileName = previousFile }, "DELETE");
+                }
+                catch (Exception ex)
+                {
+                    // The new receipt is already in place, so a failed clean-up must not fail the upload.
+                    LogManager.GetLogger(typeof(ExpenseEntryService)).Warn($"Replaced receipt file {previousFile} could not be deleted", ex);
+                }
+            }
+
             return Filename;
         }
 
